The migration that turns full element names into symbols only converts rows whose stored text equals a listed name exactly. A row spelled "Aluminum" or "Sulphur", one with spaces around the name, or one in another letter case on a case-sensitive column keeps its full name, and the migration still finishes as if all were well. The column then mixes names and symbols. Such rows should end up with the same symbol as the plainly spelled ones, in both tables. Rows that already hold a symbol or an unlisted name must stay as they are.

The migration builds one UPDATE per listed name and table, and its condition is a plain equality between ElementSymbol and the name. The existing comment admits the consequence: a row spelled "Aluminum" or "Sulphur" is not changed. An UPDATE that matches nothing is not an error, so such a row is skipped silently and a full name stays in a column that is meant to hold symbols afterwards.

There are two separate causes. The first is vocabulary: the table knows "Aluminium" and "Sulfur", which mixes British and American usage, so whoever typed the data consistently in either one has a name that is missed. The second is the comparison, which takes the stored text as it stands. A leading space defeats it, and whether a trailing space or a different letter case does depends on the database and the collation of the column. I can't tell from this code which engine is used, so I don't want the result to rest on that.

For the vocabulary I add the two other spellings as ordinary entries, pointing at elements 13 and 16 just as their counterparts do. A separate alias table would need its own lookup or loop for two words. For the comparison I normalise in SQL, with UPPER around LTRIM and RTRIM on the column and an upper-cased name on the other side. Listing "iron", " Iron" and so on as further keys would never be complete. Reading the rows into C# and writing them back would be a much bigger departure from a migration that only issues statements. LTRIM and RTRIM are nested because the single TRIM function is missing from some older database versions.

Take a MineralComponent row holding " Iron". Today the condition is ElementSymbol = 'Iron', the leading space makes it false, and the row keeps " Iron". With the new condition the stored value becomes 'IRON' before it is compared with 'IRON', so the row is set to the Symbol of element 26. A row holding "Sulphur" is tested today against 'Sulfur' and never matches; the new entry yields a statement ending in = 'SULPHUR', which sets the Symbol of element 16. A row holding exactly "Iron" gets the same symbol before and after.

A looser match must not catch too much. Only the whole trimmed value is compared, so something like "Iron oxide" still matches nothing. Chemical symbols are one or two letters for all these elements, while the shortest listed name is "Tin", so a stored symbol cannot be taken for a name even when case is ignored. That also keeps the claim that a row is changed at most once true, and I spell the reason out in the comment by the loop. A NULL stays NULL through the functions and does not match.

Since matching now ignores case, two keys differing only in case would produce the same statements twice. The dictionary already throws on a repeated name, so I give it StringComparer.OrdinalIgnoreCase and that guard follows the same rule as the SQL. The comments on exact matching become false and need rewriting, as does the sample statement.

Some limits remain. LTRIM and RTRIM remove spaces, not tabs or line breaks, and I note that in the comment. Wrapping the column in functions probably rules out an index on it, which I accept for a step that runs once. A database where this migration has already run will not pick up the wider matching, because FluentMigrator does not repeat an applied version; leftover rows there would need a migration of their own. If either table has a unique constraint involving ElementSymbol, two spellings of one element could now collide, which still has to be checked against the schema.

A test should seed both tables with "Iron", " Iron ", "iron", "Aluminum" and "Sulphur" and expect symbols throughout. It should also seed an existing symbol, an unlisted name and a NULL, and expect those three untouched. Running it on a case-sensitive column matters, since a case-insensitive one would let "iron" pass even under the present condition.

@@ -2,8 +2,9 @@
  * Replaces full element names stored in the ElementSymbol column of MineralComponent and
  * ElementalVariation with element symbols. A fixed table pairs each name with the element that
  * QSPeriodicTable returns for a number, and only that element's Symbol is used. One UPDATE per
- * name and table is then run, so rows already holding a symbol or an unlisted name are left as
- * they are.
+ * name and table is then run. Letter case and spaces around a stored name are ignored, and the
+ * spellings "Aluminum" and "Sulphur" are accepted beside "Aluminium" and "Sulfur". Rows already
+ * holding a symbol or an unlisted name are left as they are.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
 {
@@ -17,12 +18,15 @@
     {
         public override void Up()
         {
-            // Keys must match stored values exactly: a row spelled "Aluminum" or "Sulphur" is not
-            // changed. The collection initializer calls Add, so listing a name twice throws
-            // ArgumentException when Up runs.
-            Dictionary<string, QSElement> translation = new Dictionary<string, QSElement>
+            // Keys are compared with stored values without regard to letter case or surrounding
+            // spaces, but the spelling must agree, so each accepted spelling has its own entry.
+            // The collection initializer calls Add, so listing a name twice throws
+            // ArgumentException when Up runs. The comparer ignores case as the SQL below does, so
+            // this also holds for names that differ only in case.
+            Dictionary<string, QSElement> translation = new Dictionary<string, QSElement>(StringComparer.OrdinalIgnoreCase)
             {
                 {"Aluminium", QSPeriodicTable.GetElement(13)},
+                {"Aluminum", QSPeriodicTable.GetElement(13)},
                 {"Magnesium", QSPeriodicTable.GetElement(12)},
                 {"Sodium", QSPeriodicTable.GetElement(11)},
                 {"Hydrogen", QSPeriodicTable.GetElement(1)},
@@ -49,6 +53,7 @@
                 {"Fluorine", QSPeriodicTable.GetElement(9)},
                 {"Lanthanum", QSPeriodicTable.GetElement(57)},
                 {"Sulfur", QSPeriodicTable.GetElement(16)},
+                {"Sulphur", QSPeriodicTable.GetElement(16)},
                 {"Hafnium", QSPeriodicTable.GetElement(72)},
                 {"Vanadium", QSPeriodicTable.GetElement(23)},
                 {"Strontium", QSPeriodicTable.GetElement(38)},
@@ -63,16 +68,21 @@
             };
 
             // The arguments fill the format slots as table {0}, column {1}, symbol {2} and name
-            // {3}. For "Iron" on MineralComponent this gives UPDATE MineralComponent SET
-            // ElementSymbol = '<Symbol of element 26>' WHERE ElementSymbol = 'Iron'. The values
-            // are pasted inside single quotes, so they must not contain a quote.
+            // {3}. The stored value is trimmed and both sides are compared in upper case, so the
+            // match does not depend on whether the column is case-sensitive. For "Iron" on
+            // MineralComponent this gives UPDATE MineralComponent SET ElementSymbol =
+            // '<Symbol of element 26>' WHERE UPPER(LTRIM(RTRIM(ElementSymbol))) = 'IRON', which
+            // also finds 'iron' and ' Iron '. Only spaces are trimmed, not tabs or line breaks.
+            // The values are pasted inside single quotes, so they must not contain a quote.
             Func<string, string, string, string> updateString = (tableName, symbol, name) =>
                  string.Format(@"UPDATE {0}
                                 SET {1} = '{2}'
-                                WHERE {1} = '{3}'", tableName, "ElementSymbol", symbol, name);
+                                WHERE UPPER(LTRIM(RTRIM({1}))) = '{3}'",
+                                tableName, "ElementSymbol", symbol, name.ToUpperInvariant());
 
-            // Each name yields two statements, one per table. After a row is renamed it no longer
-            // matches its name, so a row is changed at most once.
+            // Each name yields two statements, one per table. The symbols have one or two letters
+            // and every listed name is longer, so a symbol never matches a name, even with case
+            // ignored, and a row is changed at most once.
             foreach (var trans in translation)
             {
                 Execute.Sql(updateString("MineralComponent", trans.Value.Symbol, trans.Key));
